The Databasejobber test for the Neste kjøring cell only types texts that are no date and checks that the old date stays. A grid that threw away everything typed in a date cell would pass it just as well. Please also cover a cell given a proper date: it should show that date and save it, while another job left with no date keeps its own. Cover changes of mind in one cell too: no date typed after a good one keeps the good one, and a good one typed after no date is taken. The existing case must check what it does today.

The present test walks two jobs and types one text in each job's Neste kjøring cell, taken from a fixed pair: "45.13.2026" and "ikkedato". After each it clicks Intervall, asserts that no editor is active, and asserts that the cell displays 20 December 2026. After saving, it expects the table to hold "2026-12-20,2026-12-20". Every date it expects is therefore the date the row was inserted with.

That is the weakness. The test describes a refusal, but nothing in it shows that the same cell ever accepts anything. If the grid dropped all text typed in a date editor, or if leaving the cell never passed the editor's value on, each assertion would still hold. A refusal only means something next to an acceptance made through the same clicks and the same keys.

The obstacle to adding that is the shape of the loop. The text is chosen by the loop index from an inline array, and the expected date is written out as a literal inside the body. There is no room for a text with a different outcome, nor for two visits to one cell. The opening, typing and leaving are exactly what I want to reuse, though, so I keep that body and let each case say which job, which text and which date should be shown afterwards.

I do this by making the body a helper, SavedJobDates, which takes the number of jobs and a callback. The callback receives an action, named leave in the cases, with three arguments: the job's index, the text, and the date the cell must show. The helper returns the saved dates as one string, so each case asserts the final table state in its own line. A plain array of texts with a parallel array of dates would be shorter, but it ties one text to one job and cannot express a second visit. Copying the whole test for each case would repeat the navigation and the setup for no gain.

The existing case keeps its name and its meaning. It now says leave(0, "45.13.2026", Loaded) and leave(1, "ikkedato", Loaded), where Loaded is 20 December 2026, the date in the insert statement. For "45.13.2026" the present lines demand that date on screen and "2026-12-20" in the table, and the new lines demand the same two things. The null check on the active editor also stays inside the shared body, so every step of every case goes through it.

For the accepted date I choose 3 February 2027 rather than another day late in December. Its day and month can both be read as the other, so a parser that swaps them yields 2 March and fails the assertion. With a day such as 24 a swap could not even produce a date, and the failure would look like a refusal. It also differs from the loaded date in day, month and year, so a partly applied text shows up as well.

The text typed for it is built with the same "{0:d}" format that the display assertion already uses. With Norwegian settings that is "03.02.2027". Writing that literal would make the case depend on the culture the test machine runs with, whereas the cell is already expected to show the short date of the current culture. The formatting happens inside the callback, which runs once the window is open, so it follows whatever culture is in force when the assertion is evaluated.

The first new case gives job 0 that date and job 1 "ikkedato". Under a grid that discards everything typed, the present test passes, while the new one stops at job 0, where the cell shows 20 December 2026 instead of 3 February 2027. If the screen were right but the save lost the value, the result would be "2026-12-20,2026-12-20" against the expected "2027-02-03,2026-12-20". The second job matters as well: its refusal comes straight after an accepted date in a neighbouring row, so a value carried over from the previous editor would be caught.

The second new case covers repeated visits. Job 0 gets the good date and then "ikkedato", and must still show 3 February 2027; a grid that went back to the loaded value instead of the cell's current one would show 20 December. Job 1 goes the other way, "ikkedato" first and the good date second, which shows that a refusal does not leave the cell deaf to later input. The expected table state is "2027-02-03,2027-02-03". Each step is asserted as it happens, so a failure points to the step and not only to the end result.

Because the jobs can now end with different dates, the final query has to return them in a known order. At present group_concat has no order clause, which is harmless while both values are equal. I order by jobbid. The insert gives each job the highest existing jobbid plus one, so that order is the order in which the jobs are created, and it matches the index that the cases use.

One assumption deserves a check when this is run. The display assertion reads the row number found before the typing, which would be wrong if the grid sorted its rows by the date just changed. The rows probably do not move like that, and if they did, the assertion would fail rather than pass by accident. I leave the row lookup as it is, one lookup at the start of each step.

I do not add a case for a cell left empty. Whether a job may be without a next run is a rule of the table and the form, which these lines do not settle, and guessing it would pin the wrong thing. The class summary does need a new wording, since it speaks only of a date cell left with a text that is no date; it should name both outcomes. Saving and the check that no prompts appeared stay in the shared body, so both new cases must also save without any question to the user.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The DevExpress stand-in's grids as a user clicks them: a detail grid whose rows
     /// change under its focused row, the first click on a cell that opens its editor, a date cell
-    /// left with a text that is no date.
+    /// left with another date (taken) or with a text that is no date (refused).
     /// </summary>
     public class StandInGridClicksTests
     {
@@ -111,7 +111,51 @@
         [Fact]
         public void ADateCellLeftWithNoDateKeepsItsDate()
         {
-            string[] jobs = { DatabaseStandIn.NewKey("J"), DatabaseStandIn.NewKey("J") };
+            Assert.Equal("2026-12-20,2026-12-20", SavedJobDates(2, leave =>
+            {
+                leave(0, "45.13.2026", Loaded);
+                leave(1, "ikkedato", Loaded);
+            }));
+        }
+
+        /// <summary>
+        /// The same cells, the first job's given another date, the second's a text that is no date:
+        /// the first job takes the date typed, the second keeps its own, on screen and in the table.
+        /// </summary>
+        [Fact]
+        public void ADateCellLeftWithADateTakesIt()
+        {
+            Assert.Equal("2027-02-03,2026-12-20", SavedJobDates(2, leave =>
+            {
+                leave(0, string.Format("{0:d}", Typed), Typed);
+                leave(1, "ikkedato", Loaded);
+            }));
+        }
+
+        /// <summary>
+        /// The same cells, each edited twice before the save: a text that is no date after a date
+        /// keeps the date typed, not the one loaded; a date after a text that is none is taken.
+        /// </summary>
+        [Fact]
+        public void ADateCellEditedTwiceKeepsTheLastDateTyped()
+        {
+            Assert.Equal("2027-02-03,2027-02-03", SavedJobDates(2, leave =>
+            {
+                leave(0, string.Format("{0:d}", Typed), Typed);
+                leave(0, "ikkedato", Typed);
+                leave(1, "ikkedato", Loaded);
+                leave(1, string.Format("{0:d}", Typed), Typed);
+            }));
+        }
+
+        // The date the jobs are inserted with, and another one (a date still with day and month swapped).
+        static readonly DateTime Loaded = new DateTime(2026, 12, 20), Typed = new DateTime(2027, 2, 3);
+
+        // The dates of new jobs, in their order, after the steps are done in Databasejobber and saved.
+        // A step: the job's index, the text its Neste kjøring is left with, the date it then shows.
+        static string SavedJobDates(int count, Action<Action<int, string, DateTime>> steps)
+        {
+            string[] jobs = Enumerable.Range(0, count).Select(n => DatabaseStandIn.NewKey("J")).ToArray();
             foreach (string job in jobs)
                 Root("insert into t184db_jobber (jobbid, navn, neste_tid, intervall, kommando, status, jobbtype) select nvl(max(jobbid), 0) + 1, '" + job + "', '2026-12-20', 'sysdate+1', 'jobt_dbpk.genmaltall_aostatus', 'Stoppet', 'A' from t184db_jobber;");
             try
@@ -126,23 +170,23 @@
                     var view = (DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView;
                     var table = All<DataGridView>(grid).First();
                     var date = view.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Single(c => c.FieldName == "neste_tid");
-                    for (int i = 0; i < jobs.Length; i++)
+                    steps((index, text, shown) =>
                     {
-                        int row = User.Row(grid, jobs[i]);
+                        int row = User.Row(grid, jobs[index]);
                         ClickCell(table, row, "Neste kjøring");
                         ClickCell(table, row, "Neste kjøring");
                         var editor = (DevExpress.XtraEditors.TextEdit)view.ActiveEditor;
                         editor.MaskBox.Text = "";
-                        foreach (char key in new[] { "45.13.2026", "ikkedato" }[i])
+                        foreach (char key in text)
                             editor.MaskBox.SelectedText = key.ToString();
                         ClickCell(table, row, "Intervall");
                         Assert.Null(view.ActiveEditor);
-                        Assert.Equal(string.Format("{0:d}", new DateTime(2026, 12, 20)), view.GetRowCellDisplayText(row, date));
-                    }
+                        Assert.Equal(string.Format("{0:d}", shown), view.GetRowCellDisplayText(row, date));
+                    });
                     User.Click(main, "Save");
                     Assert.Equal("", string.Join(" | ", start.Prompts));
                 }
-                Assert.Equal("2026-12-20,2026-12-20", Text("select group_concat(date_format(neste_tid, '%Y-%m-%d')) from t184db_jobber where navn in ('" + string.Join("', '", jobs) + "')"));
+                return Text("select group_concat(date_format(neste_tid, '%Y-%m-%d') order by jobbid) from t184db_jobber where navn in ('" + string.Join("', '", jobs) + "')");
             }
             finally
             {
